The Dynamics 365 proxy client can only get its bearer token one way: through client credentials made from a directory tenant, app id, secret and resource, which are fixed when the client is built. A host that already has a token, or gets tokens some other way, cannot use the client. Neither can a test that wants a known token without calling the directory. Building a client should also accept a caller-supplied asynchronous token source. That source is used for the first token and for every later refresh. The existing credential-based path stays exactly as it works now.

Today the protected constructor stores four directory values in readonly fields. It builds the `Resources` context with `MergeOption.NoTracking` and hooks `SendingRequest2` so every request carries `"bearer " + AccessToken`. `CreateAsync` runs that constructor and then awaits `RefreshAccessToken`. That method always calls `CommerceUtilities.AquireDynamicsToken` with the stored tenant, app id, secret and resource, and keeps `CXToken?.AccessToken`. The only place a token can come from is that one utility call with those four strings. The way requests read the token does not depend on where the token comes from, so the limit sits only in how the token is obtained.

I want a second way to build the client that takes a `Func<Task<string>>`. It is asynchronous because the existing refresh is asynchronous, and a real source will probably need I/O as well. The wider program already calls `CreateAsync` and then `RefreshAccessToken` on the client before queries. With the new option, that same refresh call should simply ask the supplied source again. Callers need no new refresh method, and the existing call sites keep working unchanged.

I could add a settable token property or a method that pushes a token in. But the hook already reads `AccessToken` per request, and the code already has a refresh step. A delegate fits that step better than a setter. It keeps "refresh" meaning one thing, and it avoids a client that was built without credentials and then asked to refresh through `AquireDynamicsToken` with null values. I also don't want to make the four credential fields optional parameters on the existing constructor. Mixing two sources in one signature would make it unclear which one wins.

The context setup and the event hook must be the same for both construction paths. So I move the `Resources` creation and the `SendingRequest2` subscription into a private `ConfigureResources(uri)`, and both constructors call it. The comment about the handler reading `AccessToken` at send time moves with it. The doc comment on `Resources` said "the constructor", so it now says both constructors. The header comment at the top says `CreateAsync` stores directory credentials. That stays true for the original overload, but I add a sentence saying the other overload keeps no credentials and refreshes from the supplied source. The new field is `readonly` like the credential fields. It can only be assigned in a constructor, so each constructor sets its own fields and only the shared setup goes into a method.

In `RefreshAccessToken`, a non-null provider is awaited and its result assigned straight to `AccessToken`, and then the method returns. Otherwise the existing `AquireDynamicsToken` path runs unchanged, including the null-conditional that turns a missing token object into a null `AccessToken`. The new constructor rejects a null provider with `ArgumentNullException`. Without that check, a null would quietly fall through to the credential path with four null strings, and that would fail far from where the mistake was made.

For example, take a client built with the credential overload and six strings. After creation it behaves exactly as now: the token comes from `AquireDynamicsToken`, and each request carries `bearer ` followed by that token. Now take a client built with the new overload and a source that returns "abc". Creation awaits the source once, and requests carry "bearer abc". If the source later returns "xyz", the next `RefreshAccessToken` makes later requests carry "bearer xyz", with no need to rebuild the context. If the source returns null, the header becomes "bearer " with nothing after it. That is the same result the credential path already gives when no token object comes back, so I am not adding new behaviour for that case.

Overload resolution is safe. The new `CreateAsync` takes three arguments and the old one six, so existing calls with six strings bind as before. A lambda such as `() => GetTokenAsync()` converts cleanly to `Func<Task<string>>`. The public names `CreateAsync`, `RefreshAccessToken`, `Resources`, `InternalShopId` and `AccessToken` keep their meaning. Subclasses that may call the protected six-string constructor are unaffected.

A test should build a client with a counting source that returns a different string on each call. It should check that creation calls the source exactly once, and that each `RefreshAccessToken` calls it again and updates `AccessToken`. Passing a null provider should throw `ArgumentNullException` naming the parameter. A second test should check that the request hook sends the current token after a refresh, which also confirms the shared setup is wired for the new constructor.

@@ -3,7 +3,8 @@
  * outgoing request carries. CreateAsync runs the protected constructor, which stores the directory
  * credentials and hooks the request event, and then fetches a first token. The token sits in a
  * field that the hook reads on each send, so calling RefreshAccessToken replaces it for all later
- * requests.
+ * requests. CreateAsync can instead take a caller-supplied token source; that client keeps no
+ * directory credentials and RefreshAccessToken asks the source for each new token.
  */
 using TelreVo.Proxy.Dynamics365.Microsoft.Dynamics.DataEntities;
 using TelreVo.Utilities;
@@ -20,7 +21,12 @@
         private readonly string activeDirectoryClientAppSecret;
         private readonly string activeDirectoryResource;
         /// <summary>
-        /// The constructor sets this to a context with MergeOption.NoTracking, so the context does
+        /// Optional source of bearer tokens. When set, RefreshAccessToken uses it instead of the
+        /// directory credentials, which are then left null.
+        /// </summary>
+        private readonly Func<Task<string>> accessTokenProvider;
+        /// <summary>
+        /// Both constructors set this to a context with MergeOption.NoTracking, so the context does
         /// not track the entities that queries return.
         /// </summary>
         protected Resources Resources;
@@ -39,6 +45,25 @@
             this.activeDirectoryClientAppId = activeDirectoryClientAppId;
             this.activeDirectoryClientAppSecret = activeDirectoryClientAppSecret;
             InternalShopId = internalShopId;
+            ConfigureResources(uri);
+        }
+
+        protected Dynamics365ProxyClient(
+            string uri,
+            string internalShopId,
+            Func<Task<string>> accessTokenProvider)
+        {
+            if (accessTokenProvider == null)
+            {
+                throw new ArgumentNullException(nameof(accessTokenProvider));
+            }
+            this.accessTokenProvider = accessTokenProvider;
+            InternalShopId = internalShopId;
+            ConfigureResources(uri);
+        }
+
+        private void ConfigureResources(string uri)
+        {
             Resources = new Resources(new Uri(uri)) { MergeOption = MergeOption.NoTracking };
 
             // The handler reads AccessToken when each request is sent rather than capturing it
@@ -48,6 +73,23 @@
             {
                     e.RequestMessage.SetHeader("Authorization", "bearer " + AccessToken);
             };
+        }
+
+        /// <summary>
+        /// Builds a client whose tokens come from the given source instead of the directory
+        /// credentials. The source is awaited once here and again on every RefreshAccessToken call.
+        /// </summary>
+        public static async Task<Dynamics365ProxyClient> CreateAsync(
+            string uri,
+            string internalShopId,
+            Func<Task<string>> accessTokenProvider)
+        {
+            Dynamics365ProxyClient client = new Dynamics365ProxyClient(
+                uri,
+                internalShopId,
+                accessTokenProvider);
+            await client.RefreshAccessToken();
+            return client;
         }
 
         /// <summary>
@@ -76,6 +118,12 @@
         public async Task RefreshAccessToken()
         {
             
+                if (accessTokenProvider != null)
+                {
+                    // A caller-supplied source replaces the directory credentials entirely.
+                    AccessToken = await accessTokenProvider();
+                    return;
+                }
                 var CXToken = await CommerceUtilities.AquireDynamicsToken(activeDirectoryTenant,
                     activeDirectoryClientAppId,
                     activeDirectoryClientAppSecret,
